When the insurance cap has to be split, the rounding leftover always goes to the F1 heir with the smallest C10 in S090002, even if that heir's C13 is 0. Such a heir has no proportional share, yet ends up with a small nonzero C14 and a negative C15. This happens, for example, when a detail row is linked to the heir but has no amount yet. The leftover should go to the highest-ranked F1 heir who actually has an amount. Heirs without an amount should show a share of 0 and an excess of 0.

The split in the apportionment loop works by remainder. Rows are taken in descending C10. Every F1 row except one gets Utility.Round(cap × C13 / total, 0), and those rounded shares build up in iC17_Total_B. The row whose C10 equals iC5_min comes last among the F1 rows and gets cap − iC17_Total_B. This makes the shares add up to exactly the cap. iC5_min is computed as MIN(C10) over S090002 rows with F1=true. Nothing in that filter looks at C13.

That is where it breaks. An F1 heir can have a C13 of 0: its group exists because a detail row is linked to it through C18, but the summed C17 is 0. If that heir also has the smallest C10, it becomes the remainder row. Its proportional share is 0, but it gets cap − Σ(rounded shares of the others). That difference is whatever the rounding lost or gained, and it is usually not 0. C15 is then C13 − C14, which is negative.

Here is a concrete case. The cap is 25,000,000 (five counted heirs). There are four F1 groups: C10=1 with C13 = 0, and C10=2, 3 and 4 with 10,000,000 each. The group total is 30,000,000, above the cap, so the split runs. Rows 4, 3 and 2 each get 25,000,000 × 10/30 = 8,333,333.33, which comes out as 8,333,333. Together that is 24,999,999. Row 1 then gets 1 as C14 and −1 as C15, although it has nothing to exempt. Rows 2 to 4 each keep 1,666,667 in C15.

The fix belongs in the choice of the remainder row. I restrict the MIN(C10) filter to "F1=true AND C13>0". In the example iC5_min becomes 2. Rows 4 and 3 get 8,333,333 each. Row 2 gets 25,000,000 − 16,666,666 = 8,333,334 and a C15 of 1,666,666. Row 1 now falls into the proportional branch and gets round(0) = 0, so its C14 and C15 are both 0. The totals do not move: S09000_T_2_2_1 is 25,000,000 before and after, and S09000_T_2_3_1 is 5,000,000 before and after. Only the per-row figures are corrected.

I thought about handling the problem inside the loop instead: skip the remainder branch when C13 is 0, or clamp C14 to C13. Either one would leave the leftover with nobody, and the shares would no longer add up to the cap. Picking the right row up front keeps the remainder logic as it is.

The order still works after the change. Rows with a larger C10 than the new iC5_min are processed first and feed iC17_Total_B. Any row with a smaller C10 now has a C13 that is not positive. It comes later, adds round(0) = 0 to iC17_Total_B, and takes nothing from the cap. When no F1 row has a positive C13, iC5_min is 0, which matches no row since the loop selects only C10<>0. In that case the group total is 0 and the split does not run. When every F1 row has an amount, the new filter picks the same row as before, so ordinary cases give the same results.

Two comments have to change with the code, because they would otherwise be false. The one at the MIN computation says the smallest C10 among F1 rows absorbs the remainder. The loop comment says that row comes after every other F1 row. The remainder branch gets a short note on why it is last. The worked example with 6,000,000 and 9,000,000 still holds.

A test should use the four-row case above and check that row 1 ends with C14 = C15 = 0, that row 2 gets 1 more than a plain rounded share would give (8,333,334), and that the two totals stay at 25,000,000 and 5,000,000. A second test, where every F1 row has a positive C13, should show no change from today.

@@ -127,18 +127,23 @@
 
                 // 相続人の中で一番順位が高い人(配偶者は低いのでその他になる)
 
-                aaa = (D.T as DB).S090002.Compute("MIN(C10)", "F1=true");
-                // The smallest C10 among F1 rows is the one that will absorb the rounding
-                // remainder. It is 0 when no row has F1.
+                // Only an F1 row that actually has an amount may absorb the rounding remainder.
+                // A row whose C13 is 0 has no proportional share, so handing it the leftover of
+                // the rounding would give it a C14 above its C13 and a negative C15.
+                aaa = (D.T as DB).S090002.Compute("MIN(C10)", "F1=true AND C13>0");
+                // The smallest C10 among F1 rows with a positive C13 is the one that will absorb
+                // the rounding remainder. It is 0 when no such row exists.
                 iC5_min = (aaa is System.DBNull ? 0 : (int)aaa);
 
                 // ***** ***** 按分 ***** *****
                 aRow_ALL = (D.T as DB).S090002.Select("C10<>0", "C10 DESC");
-                // Rows are processed in descending C10, so the row with the smallest C10 comes
-                // after every other F1 row. For example, with a cap of 10,000,000 and C13 of
-                // 6,000,000 (C10=3) and 9,000,000 (C10=1): the first row gets round(10,000,000 ×
-                // 6/15) = 4,000,000, and the last gets 10,000,000 − 4,000,000 = 6,000,000. Their
-                // C15 values are 2,000,000 and 3,000,000.
+                // Rows are processed in descending C10, so the row chosen above comes after every
+                // other F1 row that has a positive C13. For example, with a cap of 10,000,000 and
+                // C13 of 6,000,000 (C10=3) and 9,000,000 (C10=1): the first row gets
+                // round(10,000,000 × 6/15) = 4,000,000, and the last gets 10,000,000 − 4,000,000
+                // = 6,000,000. Their C15 values are 2,000,000 and 3,000,000. An F1 row whose C13
+                // is 0 gets round(0) = 0 even when its C10 is the smallest, and the remainder goes
+                // to the smallest C10 that has an amount instead.
                 for (int i = 0; i < aRow_ALL.Length; i++)
                 {
                     s090002_Row = aRow_ALL[i] as DB.S090002Row;
@@ -151,6 +156,9 @@
                         {
                             if ((int) aRow_ALL[i]["C10"] == iC5_min)
                             {
+                                // Every other F1 row with a positive C13 has been handled by now,
+                                // so this row takes whatever is left of the cap after their
+                                // rounded shares.
                                 s090002_Row.C14 = D["S09000_T_1_1_2"].C - iC17_Total_B;
                             }
                             else
